The visualizer gives each time interval its own row, but draws lines only between chairs, so the time side cannot be read. A last interval that is only partly used also gets a full row: 25 minutes at an interval of 10 looks the same as 30.

Please draw a light line between intervals, and a stronger one where a full hour ends. When there are several rows, make a partly used last row proportionally lower, including its minimum height. An interval of zero or less should give a single row instead of failing. Chair lines must look as they do now.

The control divides its grid along two axes, chairs across and time down, but only the chair axis is drawn. The one loop that creates separators runs over the column definitions and places a black Thumb of width 1 at the right edge of each column but the last. Nothing comparable happens for rows. The row definitions exist and take up height, yet a reader has nothing to count unless the markup draws something of its own, which is probably not the case.

The second problem is in the row count. It is a ceiling division, so any remainder becomes a whole extra row. Every row that the growth loop creates gets the same minimum height and keeps the default star height, so a remainder of 5 minutes looks exactly like a full 10. With Minutes at 25 and TimeInterval at 10 the present lines give 3 equal rows. With Minutes at 30 they also give 3 equal rows.

These two belong together. Once interval lines are drawn, equal rows become an explicit false statement: the picture would show three bounded blocks of time for 25 minutes. So I want the lines and the short last row to arrive at the same time, and both to come from the same count.

The same condition has a gap that matters as soon as more code depends on the interval. Minutes greater than TimeInterval is true for 25 and 0, and the remainder operation then throws a DivideByZeroException. For 25 and -10 the expression yields -1, and the trimming loop keeps calling RemoveAt(0) until there are no rows left and the call itself throws. An interval of zero or less cannot divide any time, so the sensible picture is one undivided row, the same as when Minutes does not exceed the interval.

I move the row count into its own method, which returns 1 when the interval is not positive or when Minutes fits within it, and otherwise performs the same ceiling division as before. For every positive interval the count is therefore unchanged. A second small method gives the share of the last interval that is used: remainder divided by interval, or 1 when there is no remainder. It takes the row count so that it never touches the remainder operation in the single-row case, which keeps the zero interval safe there as well.

For the heights I use star sizing with the share as the weight, and I scale the minimum by the same share. Scaling only the star weight is not enough. Where the grid is given little height, or is measured without a limit, the minimums decide the result, and a short row with a minimum of 40 would again be as tall as its neighbours. With both scaled, 25 minutes at an interval of 10 gives weights of 1, 1 and 0.5 and minimums of 40, 40 and 20. In a grid 200 units high that is 80, 80 and 40.

I considered drawing the partial interval as a full row with part of it shaded. That needs another element and a colour decision, and it still spends the height of a full interval on time that is not used. Proportional height says the same thing with what the grid already offers.

The definitions are reused between rebuilds, and that decides where the sizing has to happen. Surplus rows are removed from the front and new ones are appended. If the short height were set only when a row is created, going from 25 to 35 minutes would leave the old short row in third place with a new row after it. So the sizing runs over all rows after the counts match, on every rebuild, and the growth loop no longer sets a minimum itself. The one consequence to check is that a row declared in the markup with its own height would now be overwritten; I think that is unlikely to be in use, and a row that ignores the time it stands for would be wrong here anyway.

A single row stays at full size even when Minutes is only a fraction of the interval. There is no neighbouring row to compare it with, so a share would carry no meaning, and its minimum would shrink to almost nothing: 1 minute at an interval of 10 would allow a row of 4 units. With several rows a sliver of that size is correct, because the full rows above it give the scale.

The interval lines follow the pattern of the chair lines: one per gap, attached to the bottom edge of the row above, spanning all columns, and none below the last row. I keep Thumb as the element so both kinds render through the same theme template, and a small factory holds the shared colour and opacity. The chair lines keep width 1, black, right alignment and an opacity of 0.7, so their appearance does not move.

If all interval lines had the weight of the chair lines, a long procedure would turn into a dense mesh. I give them an opacity of 0.25 and reserve 0.7 for lines where the elapsed time is a multiple of 60. With Minutes at 90 and TimeInterval at 10 there are 9 rows and 8 lines, and only the sixth is strong. An interval that does not divide an hour evenly simply gets fewer strong lines: at 25 the first would be at 300 minutes. I do not want to draw an hour mark in the middle of a row, because the lines stand for interval boundaries.

A Thumb reacts to the left mouse button, and this change can add many of them across the whole width. I therefore switch off hit testing on the interval lines, so a press there reaches whatever lies beneath, as it does today. I leave the chair lines alone in this respect, since changing how they respond is not part of the need.

The remaining work is in the comments. The description of the interval property names the method that holds the division, and the note on the minimum cell size says that kept definitions keep their minimums, which will no longer hold for rows. Both have to say what is true afterwards, and the opening summary should mention the lines and the lower last row. Public properties, their defaults and their callbacks need no change.

A test should set the three properties and inspect the grid. At 25 and 10 it should find three rows with weights 1, 1 and 0.5 and two interval lines; at 30 and 10, three equal rows. Moving from 25 to 35 on the same instance must leave exactly one short row, the last. At 90 and 10 only the line in row index 5 should be strong. Intervals of 0 and -10 with 25 minutes should give one full row, no interval line and no exception, and three chairs should still give two chair lines.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid inside a user control with one row per time interval and one column per chair, and
- * fills caption text beside it. NumberOfChairs, Minutes and TimeInterval are integer dependency
+ * Builds a grid inside a user control with one row per time interval and one column per chair,
+ * draws the lines between them, and fills caption text beside it. A last interval that Minutes
+ * only partly fills gets a lower row. NumberOfChairs, Minutes and TimeInterval are integer dependency
  * properties whose values can be inherited from ancestor elements. A change to any of them calls
  * UpdateDisplay, which rebuilds the grid and then refreshes the captions. Both steps read the
  * current property values rather than the changed value passed to the callback. The colour and
@@ -71,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Length of the procedure. Together with TimeInterval it decides how many rows are shown
+        /// and how high the last one is.
+        /// </summary>
         public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int), typeof(ProcedureClassVisualizer),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits, OnMinutesPropertyChanged));
         public int Minutes
@@ -89,7 +94,8 @@
 
 
         /// <summary>
-        /// Defaults to 10 and is the divisor SetupGrid uses to turn Minutes into a row count.
+        /// Defaults to 10 and is the divisor GetNumberOfTimeIntervals uses to turn Minutes into a
+        /// row count. A value of zero or less cannot divide the time and leaves a single row.
         /// </summary>
         public static readonly DependencyProperty TimeIntervalProperty = DependencyProperty.Register("TimeInterval", typeof(int), typeof(ProcedureClassVisualizer),
             new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.Inherits, OnTimeIntervalPropertyChanged));
@@ -107,13 +113,45 @@
         }
 
         /// <summary>
-        /// Minimum height for rows and minimum width for columns, applied only to definitions added
-        /// in SetupGrid. Definitions kept from an earlier rebuild keep their own minimums.
+        /// Minimum height for a full row and minimum width for columns. Rows get their minimum on
+        /// every rebuild, scaled down for a partly used last interval. Columns get it only when
+        /// SetupGrid adds them, so columns kept from an earlier rebuild keep their own minimums.
         /// </summary>
         private double _minCellSize = 40;
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Interval lines are lighter than chair lines, except where a full hour ends.
+        /// </summary>
+        private const double ChairLineOpacity = 0.7;
+        private const double IntervalLineOpacity = 0.25;
+        private const double HourLineOpacity = 0.7;
+
         private void UpdateDisplay() {
             SetupGrid();
             SetupCaptions();
+        }
+
+        /// <summary>
+        /// Number of rows needed to show Minutes, never less than one.
+        /// </summary>
+        private int GetNumberOfTimeIntervals() {
+            if (TimeInterval <= 0 || Minutes <= TimeInterval) {
+                return 1;
+            }
+            // Ceiling division: Minutes 25 with TimeInterval 10 gives 25 / 10 = 2, and the
+            // remainder 5 adds one row, so 3. Minutes 20 gives exactly 2 rows.
+            return Minutes % TimeInterval == 0 ? Minutes / TimeInterval : (Minutes / TimeInterval) + 1;
+        }
+
+        /// <summary>
+        /// Part of the last interval that Minutes really uses, above 0 and up to 1. A single row
+        /// always counts as full, because there is no other row to compare it with.
+        /// </summary>
+        private double GetLastIntervalShare(int numberOfTimeIntervals) {
+            int remainder = numberOfTimeIntervals > 1 ? Minutes % TimeInterval : 0;
+            return remainder == 0 ? 1 : (double)remainder / TimeInterval;
         }
 
         private void SetupCaptions() {
@@ -140,9 +178,9 @@
         }
 
         private void SetupGrid() {
-            // Start from one row and one column so the grid is never empty when Minutes or
-            // NumberOfChairs are zero or negative.
-            int numberOfTimeIntervals = 1;
+            // There is always at least one row and one column, so the grid is never empty when
+            // Minutes or NumberOfChairs are zero or negative.
+            int numberOfTimeIntervals = GetNumberOfTimeIntervals();
             int numberOfChairs = 1;
             if (NumberOfChairs > 1) {
                 numberOfChairs = NumberOfChairs;
@@ -151,15 +189,9 @@
             // stay and are trimmed or grown to the new counts below.
             classGrid.Children.Clear();
 
-            // Ceiling division: Minutes 25 with TimeInterval 10 gives 25 / 10 = 2, and the
-            // remainder 5 adds one row, so 3. Minutes 20 gives exactly 2 rows, and any Minutes up
-            // to TimeInterval keeps 1 row.
-            if (Minutes > TimeInterval) {
-                numberOfTimeIntervals = Minutes % TimeInterval == 0 ? Minutes / TimeInterval : (Minutes / TimeInterval) + 1;
-            }
-
             // Surplus definitions are removed from the front. The two growth loops below then add
-            // definitions until the counts match exactly.
+            // definitions until the counts match exactly. Row heights are set after that, because
+            // a kept row may have been the short last one before.
             while (classGrid.RowDefinitions.Count > numberOfTimeIntervals) {
                 classGrid.RowDefinitions.RemoveAt(0);
             }
@@ -167,9 +199,7 @@
                 classGrid.ColumnDefinitions.RemoveAt(0);
             }
             while (classGrid.RowDefinitions.Count < numberOfTimeIntervals) {
-                var rowDef = new RowDefinition();
-                rowDef.MinHeight = _minCellSize;
-                classGrid.RowDefinitions.Add(rowDef);
+                classGrid.RowDefinitions.Add(new RowDefinition());
             }
             while (classGrid.ColumnDefinitions.Count < numberOfChairs) {
                 var colDef = new ColumnDefinition();
@@ -177,17 +207,64 @@
                 classGrid.ColumnDefinitions.Add(colDef);
             }
 
-            // One separator is drawn per gap between columns. With 3 columns, i runs 1 and 2, so
-            // lines sit right-aligned in columns 0 and 1 and span every row. The last column gets
-            // no line on its right edge.
+            SetupRowHeights(numberOfTimeIntervals);
+            AddIntervalLines(numberOfTimeIntervals, numberOfChairs);
+            AddChairLines(numberOfTimeIntervals);
+        }
+
+        /// <summary>
+        /// Gives every row a height in proportion to the time it stands for. Minutes 25 with
+        /// TimeInterval 10 gives two full rows and a last one of half their height.
+        /// </summary>
+        private void SetupRowHeights(int numberOfTimeIntervals) {
+            double lastShare = GetLastIntervalShare(numberOfTimeIntervals);
+            for (int i = 0; i < numberOfTimeIntervals; i++) {
+                double share = i == numberOfTimeIntervals - 1 ? lastShare : 1;
+                var rowDef = classGrid.RowDefinitions[i];
+                rowDef.Height = new GridLength(share, GridUnitType.Star);
+                // The minimum shrinks too, otherwise a small grid would show equal rows again.
+                rowDef.MinHeight = _minCellSize * share;
+            }
+        }
+
+        private Thumb CreateLine(double opacity) {
+            var line = new Thumb();
+            line.Background = Brushes.Black;
+            line.Opacity = opacity;
+            return line;
+        }
+
+        /// <summary>
+        /// One line is drawn per gap between rows, at the bottom of the upper row and across every
+        /// column. The last row gets no line on its bottom edge.
+        /// </summary>
+        private void AddIntervalLines(int numberOfTimeIntervals, int numberOfChairs) {
+            for (int i = 1; i < numberOfTimeIntervals; i++) {
+                bool endsHour = (i * TimeInterval) % MinutesPerHour == 0;
+                var line = CreateLine(endsHour ? HourLineOpacity : IntervalLineOpacity);
+                line.Height = 1;
+                line.VerticalAlignment = VerticalAlignment.Bottom;
+                // The lines are only drawn, so mouse presses go to whatever lies beneath them.
+                line.IsHitTestVisible = false;
+                line.SetValue(Grid.ColumnSpanProperty, numberOfChairs);
+                line.SetValue(Grid.RowProperty, i - 1);
+
+                classGrid.Children.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// One line is drawn per gap between columns. With 3 columns, i runs 1 and 2, so lines sit
+        /// right-aligned in columns 0 and 1 and span every row. The last column gets no line on its
+        /// right edge.
+        /// </summary>
+        private void AddChairLines(int numberOfTimeIntervals) {
             for (int i = 1; i < classGrid.ColumnDefinitions.Count; i++) {
-                var line = new Thumb();
+                var line = CreateLine(ChairLineOpacity);
                 line.Width = 1;
-                line.Background = Brushes.Black;
                 line.HorizontalAlignment = HorizontalAlignment.Right;
                 line.SetValue(Grid.RowSpanProperty, numberOfTimeIntervals);
                 line.SetValue(Grid.ColumnProperty, i - 1);
-                line.Opacity = 0.7;
 
                 classGrid.Children.Add(line);
             }
